Ducts, pipes, cable trays and fabrication pipework are offered as dimension categories, but none of them can start a dimension group, and no group lets them join. The grouping rules only know two families of categories: placed family instances, and walls with doors, windows and grids. A user who picks a pipe or duct run therefore cannot build a grouped dimension from it. These linear MEP runs should form a group of their own, joinable only by each other. The existing family-instance and wall groups must keep behaving exactly as they do now.

Today CategoryRulesInt is built by concatenating two projections. The first maps every id in FamilyInstanceCategoryInts to a rule that accepts any other family-instance id. The second maps every id in the private ComposerCategoryInts, which holds Walls, Doors, Windows and Grids, to a rule that accepts any other member of that set. Nothing else gets a key. SupportedCategoriesIntegers, meanwhile, lists Ducts (-2008000), Pipes (-2008044), Cable Trays (-2008130) and MEP Fabrication Pipework (-2008208) as categories the task can handle. None of those ids is in either set, so they are offered to the user but never become group starters.

In the program the selection list takes CategoryRulesInt.Keys as its valid ids and looks up a rule with TryGetValue for the previous or current category. For a pipe that lookup fails. Take Pipes, -2008044: today TryGetValue returns false, so a pipe cannot open a group, and Walls' rule asked about -2008044 returns false, so a pipe cannot join one either. The only way to change that for the whole program is to give these categories a rule here, because callers only read the dictionary.

The rule I want mirrors the existing clusters. The four linear run categories go with each other and with nothing else. With the new lines, TryGetValue(-2008044) succeeds, and its rule returns true for Ducts (-2008000) and false for Walls (-2000011) or Generic Models (-2000151). The reverse lookups stay as today. The Walls rule still returns false for -2008044, and the family-instance rules still reject it, since neither of those sets gains a member. MEP Fabrication Hangers (-2008203) stays without a rule. Hangers are point-like supports rather than runs, and mixing them into a run group would be a different decision.

I could add a third Concat in the same shape as the two that exist, but each clause repeats the same lambda with only the set swapped. Three copies of that invites one of them to reference the wrong set. Instead I list the groupable sets once, in a private array, and build the dictionary with a single SelectMany. Each rule captures the set its id came from. The array holds FamilyInstanceCategoryInts, then ComposerCategoryInts, then the new linear set. That order matters a little, because Dictionary enumeration follows insertion order when nothing is removed, and the selection list reads Keys. The family-instance ids come first and the wall-type ids next, as today, and the new ids are appended after them.

Static field initializers run in textual order, so the array has to sit after all three sets and before CategoryRulesInt. Otherwise it would capture nulls and the type initializer would fail on the SelectMany. I put the new public set for the linear runs directly after FamilyInstanceCategoryInts and the array directly before CategoryRulesInt, which keeps that order correct.

I make the linear set public, like FamilyInstanceCategoryInts, because callers in the view-model layer already branch on membership of that set. They will probably want the same kind of test for runs. I also add named constants for the four run categories and use them both in SupportedCategoriesIntegers and in the new set. That way the id shown to the user and the id used for grouping cannot drift apart. The names and ids in SupportedCategoriesIntegers stay exactly as they are, so the lookups by id in the state and settings view models get the same tuples as before. The hanger entry keeps its literal, because no grouping code refers to it.

The main edge case is overlap between sets. ToDictionary throws on a duplicate key, and since this runs in a static initializer the failure would surface as a type initialization error the first time anything touches the class. The three sets are disjoint now, with the run ids all in the -2008xxx range, but nowhere else in the code is that checked. So I state in the array's comment that a category may belong to one set only. I also extend the FamilyInstanceCategoryInts comment, which already explains why doors and windows are left out, so it says runs are left out too and group among themselves. The CategoryRulesInt summary lists the clusters, so it gains the third one; otherwise it would become false.

No caller should need to change. The selection list simply sees four more valid ids, and its TryGetValue calls start succeeding for them. The grouping helper that checks FamilyInstanceCategoryInts is unaffected, because that set is untouched. The same goes for the category view model that asks whether a category is a family instance, so its proximity-grouping behaviour for the existing categories stays as it is.

A test should pin down several things. CategoryRulesInt has exactly the old keys plus Ducts, Pipes, Cable Trays and Fabrication Pipework, and MEP Fabrication Hangers is still absent. Every pair within each set is accepted, and every cross-set pair is rejected in both directions, for example Pipes with Walls and Ducts with Furniture. The first keys in enumeration order are still the family-instance ids followed by the wall-type ids. Finally, the sets are pairwise disjoint, so adding a category to the wrong set fails in a test rather than at type load.

@@ -13,6 +13,10 @@
         private const int Doors = -2000023;
         private const int Windows = -2000014;
         private const int Grids = -2000220;
+        private const int Ducts = -2008000;
+        private const int Pipes = -2008044;
+        private const int CableTrays = -2008130;
+        private const int FabricationPipework = -2008208;
 
         /// <summary>
         /// (category name, category id) of every category offered for dimensioning.
@@ -43,16 +47,18 @@
             ("Plumbing Fixtures", -2001160),
             ("Plumbing Equipment", -2008234),
             ("Air Terminals", -2008013),
-            ("Ducts", -2008000),
-            ("Pipes", -2008044),
-            ("Cable Trays", -2008130),
+            ("Ducts", Ducts),
+            ("Pipes", Pipes),
+            ("Cable Trays", CableTrays),
             ("MEP Fabrication Hangers", -2008203),
-            ("MEP Fabrication Pipework", -2008208),
+            ("MEP Fabrication Pipework", FabricationPipework),
         };
 
         /// <summary>
         /// Free-standing family instance categories, dimensioned by their family references and
         /// groupable by proximity. Doors and windows are left out: they follow their host wall.
+        /// Ducts, pipes, cable trays and fabrication pipework are left out too: they are runs and
+        /// group among themselves.
         /// </summary>
         public static readonly HashSet<int> FamilyInstanceCategoryInts = new HashSet<int>
         {
@@ -72,16 +78,39 @@
             -2008013, // Air Terminals
         };
 
+        /// <summary>
+        /// Linear MEP run categories. Their elements are runs rather than placed family instances,
+        /// so they form a dimension group of their own.
+        /// </summary>
+        public static readonly HashSet<int> LinearMepCategoryInts = new HashSet<int>
+        {
+            Ducts,
+            Pipes,
+            CableTrays,
+            FabricationPipework,
+        };
+
         private static readonly HashSet<int> ComposerCategoryInts = new HashSet<int> { Walls, Doors, Windows, Grids };
+
+        /// <summary>
+        /// The category sets a dimension group may be built from, in the order their categories are
+        /// offered as group starters. The sets must stay disjoint: a category belongs to one set only.
+        /// </summary>
+        private static readonly HashSet<int>[] GroupableCategorySets =
+        {
+            FamilyInstanceCategoryInts,
+            ComposerCategoryInts,
+            LinearMepCategoryInts,
+        };
 
         /// <summary>
         /// For a category that can start a dimension group, the test a further category must pass
         /// to join it: family instances go with family instances, walls, doors, windows and grids
-        /// with each other.
+        /// with each other, and ducts, pipes, cable trays and fabrication pipework with each other.
         /// </summary>
         public static readonly Dictionary<int, Func<int, bool>> CategoryRulesInt =
-            FamilyInstanceCategoryInts.Select(id => (id, rule: (Func<int, bool>)(other => FamilyInstanceCategoryInts.Contains(other))))
-                .Concat(ComposerCategoryInts.Select(id => (id, rule: (Func<int, bool>)(other => ComposerCategoryInts.Contains(other)))))
+            GroupableCategorySets
+                .SelectMany(set => set.Select(id => (id, rule: (Func<int, bool>)(other => set.Contains(other)))))
                 .ToDictionary(x => x.id, x => x.rule);
     }
 }
